The device capability explorer only reports in one direction. It tells its host which entry the user picked, but the host cannot ask which capability is currently selected, nor move the highlight itself. A workspace that opens a particular capability page on its own can therefore leave the tree pointing at something else.

Let the host read the current capability by name and select one by name. Such a selection must not come back as a navigation notification, and an unknown name must be refused without disturbing the tree. Picking an entry while nobody listens must not fail. User-driven navigation stays as it is.

The panel is a small navigation tree. FillTreeView creates one node for TamperingDetection and one for MotionDetection, and the AfterSelect handler passes the text of the selected node to NavLinkSelectedEvent. That event is the only link to the host in the code I am touching, and it runs outward only: the nodes are locals in FillTreeView, so once they are in the tree the panel keeps no reference of its own to them.

The host has a state of its own to keep in step. GlobalSettingsWorkspace holds a string naming the capability page to show, starts it at DeviceCapabilityExplorerPanel.TamperingDetection, and compares it with both static names. When that string says MotionDetection for any reason other than a click in the tree, nothing lets the workspace move the highlight to match. That is the gap: the page and the tree can disagree, and the panel offers no means to repair it.

I want two public members: a read-only SelectedCapability and a SelectCapability method that takes a name. Names are the right currency because the event already hands out node.Text and the workspace already compares against the same static strings. An enum would be tidier in isolation, but it would give the panel a second vocabulary next to the one its host uses, and the string event would have to survive anyway.

I prefer a method to a settable property because the request can fail. A setter given a name that matches no node would have to throw or ignore it silently. A method can return false, leave the selection where it is, and let the host decide what that means. A null name takes the same path, since no node text equals null.

To find a node by name the panel has to remember its nodes. I keep them in a list filled as each node is added. A dictionary keyed by text looks natural, but the texts come from string resources, and two entries that happened to be translated alike would make its Add throw while the tree is being filled. With two entries a linear search costs nothing, and the first match wins.

Remembering the nodes means every creation has to register its node, and FillTreeView currently spells out the same five steps twice. I move those steps into AddCapabilityNode, which also records the node, so FillTreeView becomes two calls. The order and pictures are unchanged: TamperingDetection comes first with image index 0, MotionDetection second with image index 1, and the selected image still equals the normal one.

The delicate part is the notification. Assigning SelectedNode makes the tree raise AfterSelect just as a click does, so a naive SelectCapability would send the host's own request back to it as navigation. The workspace does subscribe to this event, and its handler probably switches pages, so an echo would be redundant at best and could start a loop at worst.

The obvious remedy is a boolean set before the assignment and cleared after it. That is not reliable here. A Windows Forms tree view whose handle does not exist yet only stores the requested node and applies it when the handle is created, so AfterSelect can arrive long after the method has returned. A host that selects a page while it is still building its layout would hit exactly that, and the boolean would already be cleared.

So I remember the requested node instead of a moment in time. SelectCapability puts it in hostRequestedNode, and the AfterSelect handler compares the selected node with it by reference. On a match the event stays quiet. In either case the field is cleared, so one request silences at most one notification and a later click on the same entry is reported normally. If two requests are made before the handle exists, the second replaces the first, both in the tree and in the field.

One case would leave a stale request behind: selecting the node that is already selected. The tree has no change to report, so nothing would clear the field, and after a rebuild of the handle the wrong notification might be swallowed. SelectCapability therefore touches the field and the tree only when the selection really differs, and still returns true, because the wanted capability is the selected one.

Clearing the field before raising the event also matters for reentrancy. If a subscriber calls SelectCapability with the name it has just received, that is a no-op. If it asks for the other capability, its new request is stored after the old one was cleared, and the nested notification is matched correctly.

The present handler also invokes NavLinkSelectedEvent directly. With no subscriber, picking the MotionDetection entry reaches that call with a null delegate and throws a NullReferenceException. That mattered less while the event was the panel's only use, but a host that merely reads SelectedCapability is now legitimate and need not subscribe. I copy the delegate to a local and call it only if it is set.

Two inputs show the difference. Suppose a subscriber is attached, TamperingDetection is selected, and the user clicks the second entry: today the subscriber receives the MotionDetection text, and it still does, since hostRequestedNode is null and does not match the node. Now let the host call SelectCapability(DeviceCapabilityExplorerPanel.MotionDetection) from the same starting point. Today there is no such request to make; afterwards it returns true, the second node is highlighted, SelectedCapability gives the MotionDetection text, and the subscriber hears nothing. An invented name such as "Audio" returns false and leaves the first node selected.

Tests should pin down those results, and also a request made before the control has a handle: create the handle afterwards, then check that the entry is selected and no event was raised. A further test should make a silent selection, move to the other entry and back through the tree, and expect both moves to be reported. I deliberately do not preselect anything when the panel is built, because that could swallow the first notification the workspace gets today. The public static names, the delegate and the event keep their signatures, so existing subscriptions and comparisons compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
     /// <summary>
-    /// Summary description for DeviceCapabilityExplorerPanel.
+    /// Explorer tree of the device capabilities in the global settings.
+    /// The user picks a capability in the tree; the host can read the
+    /// current one and move the selection itself.
     /// </summary>
     public class DeviceCapabilityExplorerPanel : ControlCenterUserControl, IObserver
     {
@@ -22,6 +25,12 @@
         public static string TamperingDetection = AssemblyStrings.UserInterface.TamperingDetectionTab;
         public static string MotionDetection = AssemblyStrings.UserInterface.MotionDetectionTab;
 
+        // Capability nodes in display order.
+        private readonly List<ControlCenterTreeNode> capabilityNodes = new List<ControlCenterTreeNode>();
+
+        // Node selected by the host whose AfterSelect has not arrived yet.
+        private ControlCenterTreeNode hostRequestedNode;
+
         private System.Windows.Forms.ImageList imageList1;
 
         public DeviceCapabilityExplorerPanel()
@@ -33,22 +42,64 @@
 
 
 
-        private void FillTreeView(ControlCenterTreeView treeControl)
+        private void AddCapabilityNode(ControlCenterTreeView treeControl, string capabilityName, int imageIndex)
         {
             ControlCenterTreeNode node = new ControlCenterTreeNode();
-            node.Text = TamperingDetection;
-            node.ImageIndex = 0;
+            node.Text = capabilityName;
+            node.ImageIndex = imageIndex;
             node.SelectedImageIndex = node.ImageIndex;
             treeControl.DoAddTreeNode(node);
-
-            node = new ControlCenterTreeNode();
-            node.Text = MotionDetection;
-            node.ImageIndex = 1;
-            node.SelectedImageIndex = node.ImageIndex;
-            treeControl.DoAddTreeNode(node);
+            this.capabilityNodes.Add(node);
+        }
+
+        private void FillTreeView(ControlCenterTreeView treeControl)
+        {
+            this.AddCapabilityNode(treeControl, TamperingDetection, 0);
+            this.AddCapabilityNode(treeControl, MotionDetection, 1);
             
         }
 
+        #region Capability Selection
+
+        /// <summary>
+        /// Name of the capability selected in the tree, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedCapability
+        {
+            get
+            {
+                System.Windows.Forms.TreeNode node = this.controlCenterTreeView.SelectedNode;
+                return node != null ? node.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the named capability without raising NavLinkSelectedEvent.
+        /// Returns false, and leaves the selection alone, if the name is unknown.
+        /// </summary>
+        public bool SelectCapability(string capabilityName)
+        {
+            foreach (ControlCenterTreeNode node in this.capabilityNodes)
+            {
+                if (node.Text == capabilityName)
+                {
+                    if (!Object.ReferenceEquals(this.controlCenterTreeView.SelectedNode, node))
+                    {
+                        // Without a handle the tree reports the selection only later,
+                        // so remember the node until AfterSelect arrives.
+                        this.hostRequestedNode = node;
+                        this.controlCenterTreeView.SelectedNode = node;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IObserver Members
 
         public ISubject Subject
@@ -59,6 +110,10 @@
             }
         }
         public delegate void NavLinkSelectedEventHandler(string strNodeName);
+        /// <summary>
+        /// Raised with the capability name when the tree selection moves,
+        /// except when the host moved it through SelectCapability.
+        /// </summary>
         public event NavLinkSelectedEventHandler NavLinkSelectedEvent;
 
         private void controlCenterTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -66,7 +121,14 @@
             System.Windows.Forms.TreeNode node = this.controlCenterTreeView.SelectedNode;
             if (node != null)
             {
-                NavLinkSelectedEvent(node.Text);
+                bool requestedByHost = Object.ReferenceEquals(node, this.hostRequestedNode);
+                this.hostRequestedNode = null;
+
+                NavLinkSelectedEventHandler handler = this.NavLinkSelectedEvent;
+                if (handler != null && !requestedByHost)
+                {
+                    handler(node.Text);
+                }
             }
         }
 
